The search on the receipt records window only understands one piece of text. Someone with several order or parcel numbers to check has to search for them one after another, because entering them together leaves the list empty unless that exact text occurs in a record.

Let the search take several numbers at once, separated by spaces, line breaks, commas or semicolons, including the full-width forms and the Chinese enumeration comma. A receipt stays listed when any one number matches the fields searched today. Stray separators should be ignored, and text made only of separators should count as no search.

The search part of listView_Filter takes this.ViewModels.SearchValue as a single string. If it is not blank, the record is rejected unless BagCollectNo contains that whole string, or some package contains it in LPLNumber, in the text of OrderID, or in OrderNumber. Nothing looks inside the string, so two numbers with a space between them are treated as one long number with a space in it. A leading or trailing space picked up while copying has the same effect, since the blank test only catches text that is entirely whitespace.

Take two receipts, one with a package whose LPLNumber is "LP001" and one with a package whose LPLNumber is "LP002", and assume nothing else on them matches. With SearchValue "LP001 LP002" the present condition asks whether "LP001" contains "LP001 LP002", which is false, and the same goes for the other record, so both disappear. Under the new lines the text becomes the terms "LP001" and "LP002", each record matches one of them, and both stay. With " LP001" the present lines hide the first receipt, while the new ones reduce the input to "LP001" and keep it.

I want any term to be enough, not all of them. Requiring every term would suit narrowing by keywords, but these fields are identifiers, and a person entering several of them is asking for several receipts. It also makes the change safe for existing input: if a field contains the whole text, it contains every piece of that text as well. So any record a search with at least one real term finds today is still found, and splitting can only add matches.

The separators need some care. Besides the space, tab, line breaks, comma and semicolon I include the ideographic space, the full-width comma and semicolon and the enumeration comma, because the window's texts are Chinese and an input method for that language readily produces those. Hyphens, slashes and underscores stay out, as they could plausibly be part of a number. Line breaks are accepted by the split, but whether pasted ones ever reach SearchValue depends on how the search box is set up, which still has to be checked.

Blank input has to keep meaning no search. GetSearchTerms therefore keeps the IsNullOrWhiteSpace test and returns an empty array, and the filter only looks at terms when there are some. Splitting with RemoveEmptyEntries drops the gaps left by doubled or trailing separators; without that, an empty term would be contained in every string and the whole list would match. One result does change: a lone "," is searched for literally today and now yields no terms, so it leaves the list unfiltered by text. That is what I would expect while someone is still typing.

I considered splitting once in advance and storing the terms, since the filter runs per record. The present condition reads SearchValue at the moment a record is tested, though, and stored terms could lag behind if the view filters a record at some other time. Splitting a short string per record is cheap, so I keep the live read. The field comparisons move into MatchesSearchTerm with the same fields, the same order and the same case-sensitive Contains, so that a single clean number gives the same answer as before.

The shop condition comes first and still rejects on its own, so a receipt must pass the shop check and match a term. The comment above the search condition and the summary at the top of the file both describe a single search text, so they have to be brought into line. The window is opened elsewhere through its parameterless constructor and ShowDialog, and neither is affected.

A test should pin down that two numbers belonging to different receipts keep both, that one matching and one unknown number keep the matching receipt, and that a single number gives today's result. It should also cover padding such as " LP001, " and full-width separators, and show that null, blank and separator-only text accept every record that passes the shop check. Finally, a matching number on a receipt without a package from the selected shop must still be rejected.

@@ -1,6 +1,7 @@
 /*
  * Lists receipt records held by ReceiptRecordManageViewModels and filters them in listView_Filter
- * by the selected shop and the search text. The refresh button and a shop change both re-run that
+ * by the selected shop and the search text, which may hold several numbers at once.
+ * The refresh button and a shop change both re-run that
  * filter. Export asks for a file and runs CreateExcel on a worker through ThreadProxy, showing a
  * wait message until CallbackMethod clears it and reports the outcome. Details links and
  * double-clicks open ReceiptDetails as a modal window for the clicked record.
@@ -20,6 +21,10 @@
 
     public partial class ReceiptRecordManage : BaseWindow
     {
+        // Characters that may stand between two numbers in the search text. The full-width forms
+        // are included because a Chinese input method produces them.
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\r', '\n', '\u3000', ',', ';', '，', '；', '、' };
+
         private ReceiptRecordManageViewModels ViewModels;
 
         public ReceiptRecordManage()
@@ -96,6 +101,29 @@
             details.ShowDialog();
         }
 
+        /// <summary>
+        /// Splits the search text into its numbers. Blank text gives an empty array.
+        /// </summary>
+        private string[] GetSearchTerms()
+        {
+            if (string.IsNullOrWhiteSpace(this.ViewModels.SearchValue))
+            {
+                return new string[0];
+            }
+            return this.ViewModels.SearchValue.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the record itself or any of its packages contains the given number.
+        /// </summary>
+        private static bool MatchesSearchTerm(FourPXReceiptRecord record, string term)
+        {
+            return record.BagCollectNo.Contains(term) || record.PackageRecords.Contains(o =>
+                o.LPLNumber.Contains(term) ||
+                o.OrderID.ToString().Contains(term) ||
+                o.OrderNumber.Contains(term));
+        }
+
         private void listView_Filter(object sender, JSON.GTA.Controls.FilterEventArgs e)
         {
             FourPXReceiptRecord aliTrade = e.Item as FourPXReceiptRecord;
@@ -110,15 +138,12 @@
                 }
             }
 
-            // A non-blank search keeps a record when its BagCollectNo contains the text, or when
-            // any package matches on LPLNumber, the text of OrderID, or OrderNumber. Both checks
-            // must pass for the record to be accepted.
-            if (!string.IsNullOrWhiteSpace(this.ViewModels.SearchValue))
+            // A search keeps a record when at least one of the entered numbers matches it. Both
+            // the shop check and the search check must pass for the record to be accepted.
+            string[] terms = this.GetSearchTerms();
+            if (terms.Length > 0)
             {
-                if (!aliTrade.BagCollectNo.Contains(this.ViewModels.SearchValue) && !aliTrade.PackageRecords.Contains(o =>
-                o.LPLNumber.Contains(this.ViewModels.SearchValue) ||
-                o.OrderID.ToString().Contains(this.ViewModels.SearchValue) ||
-                o.OrderNumber.Contains(this.ViewModels.SearchValue)))
+                if (!terms.Any(term => MatchesSearchTerm(aliTrade, term)))
                 {
                     e.Accepted = false;
                     return;
